When a segment ends up inactive or not all OK, nothing tells you why. The startup check compares the add-on, SP, OB, CL, CLC and TDB versions from the embedded resources with the company database. It then folds everything into a single true/false value, and the database-side versions it read are thrown away. Support staff and the main add-on need a readable account of the outcome for each segment: which checks failed, and what the resource and the database each held. With that, an "upgrade not completed" state can be explained without stepping through the code.

Today CALLAZA_m_GetDBInfo reads the segment's version record from the company database into a Hashtable. It first tries the table named by CALLAZA_p_TableSEGMXX, then the prefix-plus-"VER" table. The values it reads go into four locals: callaza_l_sAddOnVersion, callaza_l_sCompanySPFileVersion, callaza_l_sCompanyOBFileVersion and callaza_l_sCompanyTDBFileVersion. Those locals are compared with the versions from the embedded Addon resource, and the comparisons become the individual test flags. The flags are then combined into CALLAZA_p_AddOnAllOK and CALLAZA_p_AddOnActive. Once the method returns, the four database values are gone, because only the CL and CLC database values are kept in properties.

So a caller that sees CALLAZA_p_AddOnAllOK false, or the main add-on's CALLAZA_p_UpgradeNotCompleted set, has no way to tell which of seven conditions caused it. Those conditions are a missing version record, a changed add-on version, the company test, SP, OB, CL/CLC and TDB. Several of them interact in ways that are hard to guess. The fallback table path reads no "tdb" value at all. The TDB resource version is fixed at "H", so that path always fails the TDB check, and nothing in the outcome points to this.

I want two things to come out of the check. First, the database-side versions are kept next to the resource-side versions the base already holds. Second, the names of the checks that failed are recorded. A single public method then turns both into a readable report. Both should be filled by the same run that sets the flags, so the report cannot drift from the decision.

For storage I add four private string fields for the database add-on, SP, OB and TDB versions, plus an ArrayList of failed check names. They are declared at the top of this partial class with "" and an empty list as initial values. CALLAZA_m_GetDBInfo already begins by resetting every flag "so a segment with no version record at all ends up inactive and not OK instead of keeping earlier values". The new fields join that reset block, so a later run never reports values from an earlier one. The four locals are copied into the fields directly after CALLAZA_p_AddonVersionChanged is computed. At that point both lookup branches have finished, so the fields hold whatever was read, or "" when nothing was.

Where the failed list is built matters. CALLAZA_p_AddOnAllOK gets its final value in the line that adds CALLAZA_p_CompanyTDBTestOK. Right after that, the code may clear CALLAZA_p_CompanyTestOK if the segment failed overall while the company part passed and callaza_i_bCompanyForceGen is set. That clearing is a signal for regenerating the company structure, not a sign that the company check failed. If the list were built after it, "Company" would be reported as a cause when it was not one. I therefore build the list immediately after the TDB line and before the force clear. I also add a sentence to the force-clear comment so the ordering is not "tidied" later.

The list holds "VersionRecord" when neither callaza_i_bExist88MainAddOn nor callaza_i_bExist2007 is true. It holds "AddOnVersion" when CALLAZA_p_AddonVersionChanged is set. It holds "Company", "SP", "OB", "CL", "CLC" and "TDB" for each of the corresponding test flags that is false. These are exactly the inputs to CALLAZA_p_AddOnAllOK, plus the missing-record case, which shows up in the inputs only indirectly as a changed version. I keep the names as fixed plain identifiers rather than localized texts. They are meant to be matched by code and read by support staff, and the standard-message mechanism is tied to message keys that would have to be created for each language.

I considered writing the outcome to the DEBUGDF log that CALLAZA_m_SetSecurity already writes to. That only helps in one application mode, and it gives callers nothing to query. I also considered adding more boolean properties, but the test flags already exist on the base, and the missing pieces are the database values and a combined view. So the public surface is four read-only properties for the database versions, a property returning the failed names as a fresh string array, and CALLAZA_m_GetVersionCheckReport. Returning a copy means a caller cannot alter the list that the report reads.

The report has a header line and then one tab-separated line per check. The header gives the add-on code and OK or FAILED for CALLAZA_p_AddOnAllOK. Each check line gives the check name, OK or FAILED taken from the recorded list, the resource-side value and the database-side value. The pairs are: CALLAZA_p_AddOnVersion against the database add-on version, CALLAZA_p_CompanySPFileVersion and CALLAZA_p_CompanyOBFileVersion against their database values, CALLAZA_p_CompanyCLVersionReq against CALLAZA_p_CompanyCLVersionEx, CALLAZA_p_CLCReq against CALLAZA_p_CLCEx, and CALLAZA_p_CompanyTDBFileVersion against the database TDB value. The company line has no database value, because the company test compares structure, not a version string. The VersionRecord line shows the add-on code and the table name that was tried last, callaza_i_sAddOnVersionTable. A StringBuilder keeps this readable, which needs a using for System.Text. A small private helper writes each line so the status rule lives in one place.

The status for each line comes from the recorded list, not from re-reading the flags. That is what keeps the company line truthful when the force flag cleared CALLAZA_p_CompanyTestOK after the decision was made.

Here is the first example. The database has SP "4" and the resource has SP "5", and everything else matches on the CALLAZA_p_TableSEGMXX path with tdb "H". Today CALLAZA_p_CompanySPTestOK is false, CALLAZA_p_AddOnAllOK is false, and that is all anyone can learn. With the new lines the failed list is exactly "SP", and the report line reads SP, FAILED, 5, 4. If the company test had passed with callaza_i_bCompanyForceGen set, CALLAZA_p_CompanyTestOK would still be cleared as before, but the report would show Company as OK.

The second example is a segment found only in the prefix-plus-"VER" table with matching add-on, SP and OB versions. Today it silently fails because the TDB test needs "H" from the database and that path leaves the value "". With the new lines the failed list is "TDB", and the TDB line reads H in the resource column and an empty database column, which points straight at the missing tdb value. A segment with no record at all gets "VersionRecord" and "AddOnVersion", plus "TDB", because the database TDB value stays "".

Nothing existing changes behaviour. Every flag is computed from the same expressions in the same order. The main add-on's CALLAZA_p_AllSegmentsUpgraded and CALLAZA_p_UpgradeNotCompleted updates are untouched, and no exception path changes. If a lookup throws, the method rethrows as before, and the new fields keep their reset values. The constructor signature, all existing properties and the overridden methods stay as they are, so the other partial files and the forms that read CALLAZA_p_DirectRate or CALLAZA_p_Functionality88 are unaffected. I extend the method summary of CALLAZA_m_GetDBInfo to mention what it now records.

A test should pin down four things. First, the failed list is empty exactly when CALLAZA_p_AddOnAllOK is true. Second, the force-clear case does not list "Company". Third, the fallback path lists "TDB" with an empty database value. Fourth, the report contains one line per check in a fixed order, so any tooling that reads it can rely on that order.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using SAPbouiCOM;
 using CALLAZA.Base;
 using CALLAZA.Base.Form;
@@ -26,6 +27,15 @@
 {
     public partial class CALLAZA_AddOn : CALLAZA.Base.AddOn.CALLAZA_AddOn
     {
+        // Version values read from the company database by CALLAZA_m_GetDBInfo. They stay ""
+        // when no version record exists or the record holds no such value.
+        private string callaza_i_sDBAddOnVersion = "";
+        private string callaza_i_sDBSPFileVersion = "";
+        private string callaza_i_sDBOBFileVersion = "";
+        private string callaza_i_sDBTDBFileVersion = "";
+        // Names of the version checks that failed in the last run of CALLAZA_m_GetDBInfo.
+        private ArrayList callaza_i_alFailedVersionChecks = new ArrayList();
+
         /// <summary>
         /// Each argument is handed unchanged to the base constructor. The body then runs a fixed
         /// sequence in which later steps read what earlier steps set. For example,
@@ -240,6 +250,38 @@
         {
             get { return _htPickerParamMAT; }
         }
+        /// <summary>
+        /// The add-on version found in the database version record, or "" when there is none.
+        /// </summary>
+        public string CALLAZA_p_DBAddOnVersion
+        {
+            get { return callaza_i_sDBAddOnVersion; }
+        }
+        public string CALLAZA_p_DBSPFileVersion
+        {
+            get { return callaza_i_sDBSPFileVersion; }
+        }
+        public string CALLAZA_p_DBOBFileVersion
+        {
+            get { return callaza_i_sDBOBFileVersion; }
+        }
+        /// <summary>
+        /// Only the CALLAZA_p_TableSEGMXX record holds a TDB value, so this stays "" on the
+        /// fallback table path.
+        /// </summary>
+        public string CALLAZA_p_DBTDBFileVersion
+        {
+            get { return callaza_i_sDBTDBFileVersion; }
+        }
+        /// <summary>
+        /// The names of the checks that made the segment not all OK: "VersionRecord",
+        /// "AddOnVersion", "Company", "SP", "OB", "CL", "CLC" and "TDB". The array is a copy and
+        /// is empty when every check passed.
+        /// </summary>
+        public string[] CALLAZA_p_FailedVersionChecks
+        {
+            get { return (string[])callaza_i_alFailedVersionChecks.ToArray(typeof(string)); }
+        }
 
         /// <summary>
         /// The new menu object is stored in CALLAZA_p_Menu, which CALLAZA_m_LanguageChangedSegment
@@ -395,7 +437,8 @@
         /// <summary>
         /// The method compares versions stored in the database with the versions in the embedded
         /// resources and turns the result into the segment's OK and active flags. It also updates
-        /// the main add-on's overall upgrade flags.
+        /// the main add-on's overall upgrade flags, and records the database versions and the
+        /// names of the failed checks for CALLAZA_m_GetVersionCheckReport.
         /// </summary>
         private void CALLAZA_m_GetDBInfo()
         {
@@ -418,6 +461,11 @@
             CALLAZA_p_AddOnWasActive = false;
             CALLAZA_p_AddOnAllOK = false;
             CALLAZA_p_AddOnActive = false;
+            callaza_i_sDBAddOnVersion = "";
+            callaza_i_sDBSPFileVersion = "";
+            callaza_i_sDBOBFileVersion = "";
+            callaza_i_sDBTDBFileVersion = "";
+            callaza_i_alFailedVersionChecks.Clear();
 
             try
             {
@@ -467,6 +515,12 @@
                 // counts as changed unless the resource version is also "", and the segment cannot
                 // be all OK.
                 CALLAZA_p_AddonVersionChanged = callaza_l_sAddOnVersion != CALLAZA_p_AddOnVersion;
+
+                // The database side is kept so the version-check report can show both values.
+                callaza_i_sDBAddOnVersion = callaza_l_sAddOnVersion;
+                callaza_i_sDBSPFileVersion = callaza_l_sCompanySPFileVersion;
+                callaza_i_sDBOBFileVersion = callaza_l_sCompanyOBFileVersion;
+                callaza_i_sDBTDBFileVersion = callaza_l_sCompanyTDBFileVersion;
 
                 callaza_l_dsT = CALLAZA_m_GetResourceDataset(callaza_i_sResourceCompany, false);
                 if (callaza_l_dsT != null)
@@ -540,8 +594,45 @@
                 // of "" fails, for example on the fallback table path.
                 CALLAZA_p_CompanyTDBTestOK = (CALLAZA_p_CompanyTDBFileVersion == "") || CALLAZA_p_CompanyTDBFileVersion == "S" || CALLAZA_p_CompanyTDBFileVersion == "H" && callaza_l_sCompanyTDBFileVersion == "H";
                 CALLAZA_p_AddOnAllOK = CALLAZA_p_AddOnAllOK && CALLAZA_p_CompanyTDBTestOK;
+
+                // The failed checks are recorded from the same flags that decided the all-OK
+                // value, before the force flag below can clear the company test.
+                if (!callaza_i_bExist88MainAddOn && !callaza_i_bExist2007)
+                {
+                    callaza_i_alFailedVersionChecks.Add("VersionRecord");
+                }
+                if (CALLAZA_p_AddonVersionChanged)
+                {
+                    callaza_i_alFailedVersionChecks.Add("AddOnVersion");
+                }
+                if (!CALLAZA_p_CompanyTestOK)
+                {
+                    callaza_i_alFailedVersionChecks.Add("Company");
+                }
+                if (!CALLAZA_p_CompanySPTestOK)
+                {
+                    callaza_i_alFailedVersionChecks.Add("SP");
+                }
+                if (!CALLAZA_p_CompanyOBTestOK)
+                {
+                    callaza_i_alFailedVersionChecks.Add("OB");
+                }
+                if (!CALLAZA_p_CompanyCLTestOK)
+                {
+                    callaza_i_alFailedVersionChecks.Add("CL");
+                }
+                if (!CALLAZA_p_CLCTestOK)
+                {
+                    callaza_i_alFailedVersionChecks.Add("CLC");
+                }
+                if (!CALLAZA_p_CompanyTDBTestOK)
+                {
+                    callaza_i_alFailedVersionChecks.Add("TDB");
+                }
+
                 // The company test is cleared when the segment failed overall while only the
-                // company part passed, provided the force flag is set.
+                // company part passed, provided the force flag is set. The failed checks recorded
+                // above keep the company result that was used for the all-OK decision.
                 if (!CALLAZA_p_AddOnAllOK && CALLAZA_p_CompanyTestOK && callaza_i_bCompanyForceGen)
                 {
                     CALLAZA_p_CompanyTestOK = false;
@@ -906,6 +997,40 @@
             CALLAZA_m_DeleteAddOnRecordsSKK();
         }
 
+        /// <summary>
+        /// The method describes the last version check as text. The first line holds the add-on
+        /// code and OK or FAILED for the whole segment. Each further line is tab-separated: check
+        /// name, OK or FAILED, resource value and database value. The VersionRecord line shows the
+        /// add-on code and the version table that was tried last.
+        /// </summary>
+        public string CALLAZA_m_GetVersionCheckReport()
+        {
+            StringBuilder callaza_l_sbReport = new StringBuilder();
+            callaza_l_sbReport.Append(CALLAZA_p_AddOnCode).Append("\t").Append(CALLAZA_p_AddOnAllOK ? "OK" : "FAILED").AppendLine();
+            CALLAZA_m_AppendVersionCheck(callaza_l_sbReport, "VersionRecord", CALLAZA_p_AddOnCode, callaza_i_sAddOnVersionTable);
+            CALLAZA_m_AppendVersionCheck(callaza_l_sbReport, "AddOnVersion", CALLAZA_p_AddOnVersion, callaza_i_sDBAddOnVersion);
+            // The company test compares structure, so there is no database version to show.
+            CALLAZA_m_AppendVersionCheck(callaza_l_sbReport, "Company", CALLAZA_p_CompanyFileVersion, "");
+            CALLAZA_m_AppendVersionCheck(callaza_l_sbReport, "SP", CALLAZA_p_CompanySPFileVersion, callaza_i_sDBSPFileVersion);
+            CALLAZA_m_AppendVersionCheck(callaza_l_sbReport, "OB", CALLAZA_p_CompanyOBFileVersion, callaza_i_sDBOBFileVersion);
+            CALLAZA_m_AppendVersionCheck(callaza_l_sbReport, "CL", CALLAZA_p_CompanyCLVersionReq, CALLAZA_p_CompanyCLVersionEx);
+            CALLAZA_m_AppendVersionCheck(callaza_l_sbReport, "CLC", CALLAZA_p_CLCReq, CALLAZA_p_CLCEx);
+            CALLAZA_m_AppendVersionCheck(callaza_l_sbReport, "TDB", CALLAZA_p_CompanyTDBFileVersion, callaza_i_sDBTDBFileVersion);
+            return callaza_l_sbReport.ToString();
+        }
+
+        /// <summary>
+        /// The status comes from the recorded failed checks, not from the current flags, so a
+        /// company test cleared by the force flag is still reported as it was decided.
+        /// </summary>
+        private void CALLAZA_m_AppendVersionCheck(StringBuilder callaza_a_sbReport, string callaza_a_sCheck, string callaza_a_sResourceValue, string callaza_a_sDBValue)
+        {
+            callaza_a_sbReport.Append(callaza_a_sCheck).Append("\t")
+                .Append(callaza_i_alFailedVersionChecks.Contains(callaza_a_sCheck) ? "FAILED" : "OK").Append("\t")
+                .Append(callaza_a_sResourceValue).Append("\t")
+                .Append(callaza_a_sDBValue).AppendLine();
+        }
+
 
     }
 
